The number box only lets digits through when the user types, but text pasted with Ctrl+V goes in exactly as it was copied. A code copied with spaces, dots or a trailing line break therefore leaves non-digits in the box, and whoever reads its numeric value has to deal with them.

Let a form choose, field by field in the designer, that a paste keeps only the digits. It should hold for every way of pasting, respect the field's maximum length and read-only state, and leave the box alone when the clipboard has no digits. Fields that do not opt in must behave as today.

The box has one rule for typing and none for pasting. OnKeyPress drops any character that is not a digit or backspace, unless Control is the only modifier held. That exception is needed so Ctrl+C and Ctrl+V work, but once Ctrl+V is let through, nothing looks at what the clipboard holds. The comment there admits it: pasted text can carry non-digits to the Valor properties.

This matters because the class is used for more than short quantities. Forms use it for years, number of copies and document keys, and one reads Valor64 straight into a report call. Keys and codes are what people copy rather than type, and they often arrive grouped with spaces or dots. Today the user has to clean them by hand, in a box that would refuse those same characters from the keyboard.

Take "3524 0912" on the clipboard and an empty box. Under the present lines Ctrl+V passes the OnKeyPress test, the control's own paste runs, and Text becomes "3524 0912", space included. A conversion to a number then probably fails on the space. With the option on, the space is skipped and Text becomes "35240912", which converts cleanly.

OnKeyPress is the wrong place for the filter, even though the typing rule lives there. It only sees the control character that Ctrl+V produces, not the pasted text, and a paste from the context menu raises no KeyPress at all. Ctrl+V, Shift+Insert and the menu all end in the WM_PASTE message, so I override WndProc and catch that one message. Every other message goes to base.WndProc untouched.

Another route would be to clean Text after it changes, or on leaving the field. I reject that because it would also rewrite values that a form assigns from code, and it would move the caret under the user. The header comment promises that the text is never reformatted, and I want that to hold for whatever is already in the box. Filtering only the incoming piece keeps it, though the sentence needs rewording to mention the paste option.

The behaviour has to be opt-in. Stripping is right for a key or a code, but it is risky for an amount: "12,50" becomes "1250", and "-15" becomes "15". Two spreadsheet cells copied together also run into one number. On a quantity field that is worse than a visible comma, because it looks valid. So ColarSomenteDigitos starts false, the form author decides per field, and existing designer code that never mentions it keeps the native paste. I put the comma case in a comment on the property, where the person choosing will see it.

For the insertion I use the TextBox method Paste(string), which replaces the selection and keeps the undo buffer, so Ctrl+Z can still take back a bad paste. Assigning SelectedText would insert the same digits but clear the undo history. Assigning Text would be worse still, since I would have to rebuild the value around the caret myself.

Paste(string) has a catch: it does not apply MaxLength, which restrains user input only. I therefore work out the room left as MaxLength minus the characters that will remain once the selection is replaced, and cut the digits to that. With MaxLength 4, "20" in the box, the caret at the end and "2024-05" on the clipboard, the digits are "202405", there is room for two, and the box ends as "2020". If the "20" is selected first, all four places are free and it ends as "2024". A MaxLength of zero means the control's own limit, so no cut is made there.

Read-only is the other catch. The native paste refuses to change a read-only box, but replacing the selection from code does not, so the filter must not run there. The WndProc condition includes !ReadOnly and hands that case to the base, which goes on refusing it. AceitarEditar is a separate matter: its checks sit in the key handlers, so a paste from the menu probably gets past it today. I leave that as it stands, since the option only governs which characters a paste brings in.

When the clipboard has no digits, say "abc" or an image, the right result is no change at all. OnEnter probably leaves the old number selected, so pasting an empty string would delete it; I call Paste only when something is left to insert. The clipboard can also be held by another program for a moment, in which case GetText throws ExternalException. An exception escaping from WndProc over a failed paste would be out of proportion, so I treat that as an empty clipboard and the user can try again.

One detail differs from typing. OnKeyPress uses char.IsDigit, which also accepts digits of other scripts, and the standard integer conversions do not read those. For pasted text I accept only '0' to '9', since the point of the option is a value that can be read back as a number. The typing rule stays as it is. The OnKeyPress comment does need an update, because its remark about unfiltered pastes is now true only while the option is off.

Tests should pin down the default first: with the option untouched, "12a" pasted into an empty box still gives "12a". With it on, "3524 0912" gives "35240912", "abc" over a selected "77" leaves "77", and the two MaxLength cases give "2020" and "2024". A read-only box must keep its text. Calling the parameterless Paste() sends the same message as the user's shortcut, so the tests can drive it that way on an STA thread. Undo after a filtered paste deserves a check too, because it is the reason for choosing Paste(string).

@@ -1,13 +1,16 @@
 /*
  * Text box for whole numbers. Typing is limited to digits, backspace and Ctrl shortcuts, and
  * AceitarEditar can block all editing. Leaving an empty box raises a required-field error unless
- * AceitarVazio is set. The text is never reformatted. Enter can act as Tab, colours track focus
+ * AceitarVazio is set. Text already in the box is never reformatted; with ColarSomenteDigitos on,
+ * a paste brings in only its digits. Enter can act as Tab, colours track focus
  * and hover, and Valor16/32/64 parse the text.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace zFerramentas
 {
@@ -16,6 +19,10 @@
         private bool Vazio;
         private bool Editavel;
         private bool enterTab;
+        // Starts false, so a paste enters as it was copied unless the form asks for the filter.
+        private bool colarDigitos;
+        // Windows message that asks an edit control to paste.
+        private const int WM_PASTE = 0x0302;
         private Color corEntra, corSai, corMouse;
         private ErrorProvider erroMensagem;
 
@@ -82,8 +89,8 @@
             else if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && ModifierKeys != Keys.Control)
             {
                 // Non-digit characters are dropped unless Control is the only modifier, so Ctrl+C
-                // and Ctrl+V still work. Pasted text is not filtered and can carry non-digits to
-                // the Valor properties.
+                // and Ctrl+V still work. Pasted text is not filtered here; unless
+                // ColarSomenteDigitos is set, it can carry non-digits to the Valor properties.
                 e.Handled = true;
             }
 
@@ -104,6 +111,57 @@
 
             base.OnKeyDown(e);
         }
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all arrive as WM_PASTE. A read-only box
+            // is left to the base, which refuses the paste.
+            if (m.Msg == WM_PASTE && colarDigitos && !ReadOnly)
+            {
+                ColarDigitos();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+        private void ColarDigitos()
+        {
+            string digitos = ExtrairDigitos(LerAreaTransferencia());
+
+            // Paste(string) does not apply MaxLength, so the digits are cut here to the room left
+            // once the selection is replaced. Zero means the control's own limit.
+            if (MaxLength > 0)
+            {
+                int livre = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+                if (digitos.Length > livre) digitos = digitos.Substring(0, livre);
+            }
+
+            // With nothing to insert, the selected text is kept instead of being erased.
+            if (digitos != string.Empty) Paste(digitos);
+        }
+        private static string LerAreaTransferencia()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; treated as having nothing to paste.
+                return string.Empty;
+            }
+        }
+        private static string ExtrairDigitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+
+            // Only 0 to 9: char.IsDigit also accepts digits that Convert cannot read.
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9') digitos.Append(c);
+            }
+
+            return digitos.ToString();
+        }
 
         #endregion
         #region "Propriedades
@@ -129,6 +187,16 @@
             get { return Vazio; }
             set { Vazio = value; }
         }
+        // Meant for codes and keys: signs and separators are dropped too, so "12,50" enters as
+        // "1250".
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Description("Ao colar, mantém apenas os dígitos do texto copiado.")]
+        public bool ColarSomenteDigitos
+        {
+            get { return colarDigitos; }
+            set { colarDigitos = value; }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BackColorAoEntrar
         {
